A part row carries an optional expiry date, but callers must work out for themselves whether the part has expired, including what a missing date means. Let a row answer that for a given day: valid through its expiry day, never expired without one.

ExpiryDate is a nullable DateTime, and its comment says only that a row with no date carries null and not DateTime.MinValue. Anyone who wants to know whether a part has expired must handle that null and choose a comparison. Both are easy to get wrong: with a null date, reading Value throws, and a lifted test such as "not ExpiryDate >= now" turns true, so a part without a date looks expired.

The time of day is the second trap. The column is a DateTime, and an expiry date is probably stored at midnight, which still has to be checked against the data. For an expiry of 31 March 2011 00:00 and a moment of 31 March 2011 14:00, a plain "ExpiryDate < now" already says expired, although the day is not over. I compare the Date parts of both values, so that pair gives false, and 1 April 2011 00:00 gives true. A null date gives false for every day.

I make this a method, IsExpiredOn, that takes the day as an argument, not a property that reads the clock. The caller may ask about an order or delivery day as well as today, and a test needs no fixed clock. It also carries neither a Column nor a DataMember attribute, so the mapping and the serialized members keep their shape. The data context hands these rows back as an ISingleResult of this class, and that keeps working because the change only adds a member. A client that has only the serialized data does not get the method.

The comment on ExpiryDate should also say what a missing date means, so that the rule stands beside the value. A test should pin down the day before expiry, the expiry day late in the evening, the day after at midnight, an expiry value that itself has a time of day, and a row with no date.

@@ -179,6 +179,7 @@
 		
 		/// <summary>
 		/// ExpiryDate is nullable, so a row with no date carries null, not DateTime.MinValue.
+		/// Such a part never expires; see IsExpiredOn.
 		/// </summary>
 		[DataMember(Order=9), Column(Storage="_ExpiryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ExpiryDate
@@ -196,6 +197,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the part has expired on the given day. The expiry day itself still counts
+		/// as valid, times of day are ignored, and a part with no expiry date never expires.
+		/// </summary>
+		/// <param name="day">The day to check, for example today or a planned order day.</param>
+		/// <returns>true when the day lies after the expiry day; otherwise false.</returns>
+		public bool IsExpiredOn(System.DateTime day)
+		{
+			if (!this._ExpiryDate.HasValue)
+			{
+				return false;
+			}
+
+			// Compare whole days, so that a part stays valid until the end of its expiry day.
+			return day.Date > this._ExpiryDate.Value.Date;
+		}
+		
 		private System.Nullable<decimal> _Price;
 
 		/// <summary>
